The player model sometimes faces the wrong way. Facing is worked out from which move methods ran in a step, not from where the body actually went. When a program triggers opposite moves together, the displacement partly or fully cancels, but the model still turns as if they had not. Left, right and up together move the body up, yet the model faces where left plus up would go. Left and right alone don't move the body, yet the model turns left.

The model should face the real displacement of each step. When it doesn't move, it should keep its facing. After a fall or a right-click into editing, the run animation should stop. After a fall, the model should face the way it does at the start.

Today every physics step with editing off does two separate bookkeeping jobs. It resets `movement` and four booleans, `movesLeft`, `movesUp`, `movesDown` and `movesRight`. Then it runs the program. Each move method adds its diagonal vector times `moveSpeed * Time.deltaTime` to `movement` and sets its own flag. The body moves by `movement`. The animator's `IsMoving` is set from `movement != new Vector3(0, 0, 0)`. `rotatePlayer` then decides the model's yaw from the flags alone.

The flags and the vector can disagree, and `rotatePlayer` trusts the wrong one. The four moves are up (1,0,1), right (1,0,-1), down (-1,0,-1) and left (-1,0,1). Left and right cancel exactly, and so do up and down. The flags don't cancel at all. `rotatePlayer` picks a branch by precedence: left before right, then up before down inside each. So any step where a program triggers both members of an opposite pair is turned by the first flag in that order, not by what is left of the displacement.

Take left, right and up in one step. `movement` ends as (1,0,1) times 5 times the step time, which is the same as up alone. The flags are left, right and up. `rotatePlayer` enters the left branch: it turns to 270, adds 45 for up, then adds the final 45, reaching 360. That is yaw 0, facing +z. But the body moves along (1,0,1), which is yaw 45. Up, down and right fails the same way. The displacement is (1,0,-1), yaw 135. The right branch gives 90 minus 45 for up plus 45, which is 90.

Left and right alone are worse. `movement` is exactly zero, so `IsMoving` goes false and the body stays put. Yet `movesLeft` is set, so the model snaps to 315. The doc comment even describes "left wins over right". The idle model turns on the spot while the animator says it stands still.

The displacement is already the single truth about where the body goes this step. So the facing should come from it. The yaw from +z towards +x is `Mathf.Atan2(movement.x, movement.z) * Mathf.Rad2Deg`. For up (1,0,1) that is 45, matching the old 0 + 45. For right (1,0,-1) it is 135, matching 90 + 45. For down (-1,0,-1) it is -135, which is 225 and matches 180 + 45. For left (-1,0,1) it is -45, which is 315 and matches 270 + 45. The combinations also match the old table when no pair cancels. Left plus up is (0,0,2), giving 0. Left plus down is (-2,0,0), giving -90, which is 270. Right plus up is (2,0,0), giving 90. Right plus down is (0,0,-2), giving 180. So every case the flags handled correctly keeps its facing, and only the cancelling cases change. In the cancelling cases, the model now follows the remainder: 45 for left, right and up, and 135 for up, down and right.

I keep the existing way of applying the yaw: rotate by the target minus the model's current world `eulerAngles.y`. That makes the new facing absolute in the same sense as before and adds no new assumption about the root's rotation. The wrap-around doesn't matter. Going from 315 to a target of -45 rotates by -360, which leaves the facing unchanged.

When `movement` is zero, `rotatePlayer` returns early and the model keeps its last facing. This also covers the old "no flags" case. I use the same comparison the animator line already uses, `movement != new Vector3(0, 0, 0)` (here as `==` for the early return). The facing and `IsMoving` therefore always agree on whether the player moved. Unity's vector equality is approximate, so any displacement that passes the test is far larger than the noise that would make `Atan2` unstable. The moves never touch y, so only x and z matter.

Once facing comes from `movement`, the four flags have no reader left. They are private and set only in this class, so I drop the fields, their per-step reset and the assignments in the move methods. The move methods keep their names and overrides, so anything calling them through the base class is unaffected. The old alternative of keeping the flags and adding special cases for each cancelling pair would be an exponential table. It would still duplicate what the vector already says.

Related to the same "show what the body really does" goal, the animator state freezes when stepping stops. `FixedUpdate` only updates `IsMoving` while editing is off. When `gameOver` or a right-click in `OnMouseOver` hands control to `GameManager.Instance.setEditing`, the last `IsMoving` value stays. If the player was walking, the run animation keeps looping over a body that no longer moves. Both places should set `IsMoving` to false before entering editing. `gameOver` is also called by the arrow logic when an arrow hits the player, and it should stop the animation there too, which this covers.

`gameOver` resets the root's position, velocity and rotation but leaves the child model at whatever facing it last had. `Start` turns the model by 45, the up facing, and the respawned player should look the same. After the root rotation is set to identity, I turn the model by 45 minus its current world yaw. That restores exactly the starting facing.

Several comments become false and need mending. The header says the move methods fill "movement and the flags" and that the model faces "the move". It should say the displacement alone is reset and filled, and that the model faces the displacement. It should also mention that `gameOver` now stops the animation and restores the facing. The comment in `Start` ties the initial 45 to "the final +45 that `rotatePlayer` adds". That final step no longer exists, so it should instead say 45 is the up facing `rotatePlayer` gives. The note on the zero-vector check in `FixedUpdate` should add that the model then keeps its facing too. The summary on `rotatePlayer` is rewritten around the angles from the vector.

A test should drive the move methods directly and read the model's world yaw after `rotatePlayer`. It should check that each single move and each non-cancelling pair gives the same yaw as before: 45, 135, 225, 315, then 0, 270, 90 and 180. It should check that left, right and up gives 45 and that up, down and right gives 135. It should check that left with right, after an earlier up, leaves the yaw at 45 while `IsMoving` is false. Calling the same move twice should give the same yaw as calling it once, since only the direction matters. Finally, calling `gameOver` should leave `IsMoving` false and the yaw at 45.

@@ -1,10 +1,11 @@
 /*
  * Controls the player character with a program that, by default, moves up while the up arrow is
- * held. Each physics step with editing off, the move flags and displacement are reset, the program
- * runs, the move methods it triggers fill movement and the flags, the body moves once, the
- * animator's IsMoving follows the displacement, and the child model is turned to face the move.
- * Falling below y = -30 calls gameOver, which resets position, velocity and rotation and hands the
- * program text to GameManager.setEditing.
+ * held. Each physics step with editing off, the displacement is reset, the program runs, the move
+ * methods it triggers add to movement, the body moves once, the animator's IsMoving follows the
+ * displacement, and the child model is turned to face the displacement itself. Falling below
+ * y = -30 calls gameOver, which resets position, velocity and rotation, stops the run animation,
+ * turns the model back to its starting facing and hands the program text to
+ * GameManager.setEditing.
  */
 using UnityEngine;
 
@@ -17,10 +18,6 @@
     private Vector3 movement = new Vector3(0, 0, 0);
     private float actualTime = 0;
     private int burried = 0;
-    private bool movesLeft = false;
-    private bool movesUp = false;
-    private bool movesDown = false;
-    private bool movesRight = false;
 
     private Vector3 startingPosition;
     private StartingInstruction startingInstruction;
@@ -33,7 +30,7 @@
         // Child 0 holds the animated model; facing is applied to it instead of the physics root.
         this.animator = this.transform.GetChild(0).GetComponent<Animator>();
         this.player = this.transform.GetChild(0).gameObject;
-        // This initial 45° matches the final +45° that rotatePlayer adds to every facing.
+        // This initial 45° faces the model along the up move (1,0,1), the yaw rotatePlayer gives it.
         this.player.transform.Rotate(new Vector3(0, 45, 0));
         this.rb = GetComponent<Rigidbody>();
         this.startingPosition = this.transform.position;
@@ -45,15 +42,11 @@
         if (!GameManager.Instance.isEditing)
         {
             this.movement = new Vector3(0, 0, 0);
-            movesLeft = false;
-            movesUp = false;
-            movesDown = false;
-            movesRight = false;
 
             startingInstruction.execute();
             rb.MovePosition(transform.position + movement);
             // A zero vector means no move method ran this step or opposite moves cancelled, e.g.
-            // left (-1,0,1) plus right (1,0,-1).
+            // left (-1,0,1) plus right (1,0,-1); the model then keeps its facing as well.
             this.animator.SetBool("IsMoving", movement != new Vector3(0, 0, 0));
             this.rotatePlayer();
             this.actualTime += Time.deltaTime;
@@ -69,6 +62,10 @@
         this.transform.position = this.startingPosition;
         this.rb.velocity = new Vector3(0, 0, 0);  // In case we were in the middle of a jump when we died
         this.transform.rotation = Quaternion.identity;
+        // The body stands still from now on: stop the run animation and face the model up again,
+        // as Start leaves it.
+        this.animator.SetBool("IsMoving", false);
+        this.player.transform.Rotate(new Vector3(0, 45 - this.player.transform.rotation.eulerAngles.y, 0));
         // Same call a right-click makes, passing the current program text and this component.
         GameManager.Instance.setEditing(this.startingInstruction.toCode(), this);
     }
@@ -78,25 +75,21 @@
     public override void moveLeft()
     {
         movement += new Vector3(-1, 0, 1) * moveSpeed * Time.deltaTime;
-        movesLeft = true;
     }
 
     public override void moveUp()
     {
         movement += new Vector3(1, 0, 1) * moveSpeed * Time.deltaTime;
-        movesUp = true;
     }
 
     public override void moveRight()
     {
         movement += new Vector3(1, 0, -1) * moveSpeed * Time.deltaTime;
-        movesRight = true;
     }
 
     public override void moveDown()
     {
         movement += new Vector3(-1, 0, -1) * moveSpeed * Time.deltaTime;
-        movesDown = true;
     }
 
     public override void shoot(Tirer.Direction d)
@@ -118,6 +111,8 @@
     {
         if (!GameManager.Instance.isEditing && Input.GetMouseButtonDown(1))
         {
+            // Editing stops the physics step, so the run animation would otherwise loop on.
+            this.animator.SetBool("IsMoving", false);
             GameManager.Instance.setEditing(this.startingInstruction.toCode(), this);
             Debug.Log("pouet");
         }
@@ -150,48 +145,19 @@
     }
 
     /// <summary>
-    /// Sets the model's yaw absolutely by rotating by the difference from its current angle: left
-    /// 270, right 90, up 0, down 180, combined with up or down by ±45, then any move adds 45. For
-    /// example left plus up gives 270 + 45 + 45 = 360, the same facing as 0. Left wins over right
-    /// when both are set, and with no flags the model keeps its last facing.
+    /// Sets the model's yaw absolutely, by rotating by the difference from its current angle, to
+    /// the direction of this step's displacement, measured from +z towards +x: up (1,0,1) gives
+    /// 45, right (1,0,-1) 135, down (-1,0,-1) 225 and left (-1,0,1) 315; left plus up (0,0,2)
+    /// gives 0. Opposite moves cancel first, so left, right and up together give the same 45 as
+    /// up alone. With no displacement the model keeps its last facing, as IsMoving turns false.
     /// </summary>
     private void rotatePlayer()
     {
-        if (movesLeft)
+        if (movement == new Vector3(0, 0, 0))
         {
-            player.transform.Rotate(new Vector3(0, 270 - player.transform.rotation.eulerAngles.y, 0));
-            if (movesUp)
-            {
-                player.transform.Rotate(new Vector3(0, 45, 0));
-            }
-            else if (movesDown)
-            {
-                player.transform.Rotate(new Vector3(0, -45, 0));
-            }
+            return;
         }
-        else if (movesRight)
-        {
-            player.transform.Rotate(new Vector3(0, 90 - player.transform.rotation.eulerAngles.y, 0));
-            if (movesUp)
-            {
-                player.transform.Rotate(new Vector3(0, -45, 0));
-            }
-            else if (movesDown)
-            {
-                player.transform.Rotate(new Vector3(0, 45, 0));
-            }
-        }
-        else if (movesUp)
-        {
-            player.transform.Rotate(new Vector3(0, -player.transform.rotation.eulerAngles.y, 0));
-        }
-        else if (movesDown)
-        {
-            player.transform.Rotate(new Vector3(0, 180 - player.transform.rotation.eulerAngles.y, 0));
-        }
-        if (movesUp || movesDown || movesLeft || movesRight)
-        {
-            player.transform.Rotate(new Vector3(0, 45, 0));
-        }
+        float yaw = Mathf.Atan2(movement.x, movement.z) * Mathf.Rad2Deg;
+        player.transform.Rotate(new Vector3(0, yaw - player.transform.rotation.eulerAngles.y, 0));
     }
 }
